NetMessage.NetMsgHeader.setFromByte does not handle a bad header cleanly. When the first 18 bytes are not a valid header, because the mark is wrong or the length is negative, isHeader is false, but Code and BodyLen still keep whatever the bytes decoded to. A caller that looks at BodyLen or logs Code then works with garbage. A buffer shorter than 18 bytes crashes with an index error instead of being reported as not a header.

A rejected header should carry no code and no length. A short buffer should simply not count as a header. Well-formed headers must decode exactly as they do today.

Right now setFromByte decodes first and judges afterwards. It reads Code from bytes 2-5 and BodyLen from bytes 6-9 into the struct. Only then does it set isHeader from the two mark bytes and the sign of BodyLen. When the verdict is "not a header", Code and BodyLen keep the decoded values. A negative length stays in BodyLen, and any large positive number read from a buffer with the wrong mark stays there too. The only thing marking them as meaningless is a boolean that callers have to remember to check first.

That is fragile for a frame reader. The usual pattern is to call setFromByte and then read msg.Header.BodyLen bytes of body, or to log msg.Header.Code. One caller that skips the isHeader check, or that logs a failed header for diagnosis, then gets a random code. It may also try to read a random number of bytes from the stream, or pass a negative count to a read. The struct should never hold a length that it has just decided is invalid.

The second problem comes from the same method. The summary promises to read the first 18 bytes of buf, but nothing checks that buf has that many. If it has fewer, the ReadInt calls run off the end and throw IndexOutOfRangeException. Frames arrive in pieces, and the reader can plausibly be handed a partly filled buffer. In that case "not a header" is the honest answer, and an exception from deep inside a bit-shifting helper is not. A null buf still throws. That is a caller mistake, not a malformed frame, and I leave it alone.

My fix is to reset all three fields first: Code and BodyLen to 0, isHeader to false. Then I validate before I commit anything. The method returns early if buf is shorter than HeaderSize or if either mark byte is wrong. It reads the length into a local and returns if that length is negative. Only then does it store Code, BodyLen and isHeader = true. Resetting up front also matters because NetMsgHeader is a mutable struct that may be reused. ClientSocket probably keeps one in a field across frames, so without the reset a later bad header could leave an earlier frame's values behind.

Another option is to keep the current shape and just zero the fields after computing isHeader. That is shorter, but it still reads the buffer before checking its length, so it does not cure the crash. It also fills the fields with junk and then takes it back. Checking first keeps the rule in one place: fields are set only for a real header. I don't add a check on the reserved bytes 10-17. The class comment defines a bad header as a wrong mark or a negative length, and tightening that would change what the protocol accepts.

Two examples show the difference. Take bytes 42 5A, then 00 00 00 07, then FF FF FF FF, then eight zeros. Today this gives Code 7, BodyLen -1 and isHeader false. After the change it gives Code 0, BodyLen 0 and isHeader false. A buffer starting 00 00 with length bytes 00 00 10 00 today leaves BodyLen at 4096 even though it is rejected; after the change BodyLen is 0. A 7-byte buffer today throws while reading the length at offset 6. After the change it returns with isHeader false. A header produced by MessageBytes, for example from Create with SkillEnd, decodes to the same Code and BodyLen as before, because ReadInt and the byte positions do not change. Buffers longer than 18 bytes still work, since only the first 18 are looked at.

The summary on setFromByte needs to say what a rejected header holds and that a short buffer is rejected. The class-level header description should also state that a bad header carries no code or length, so the two comments agree.

The tests should cover four things. A round trip of MessageBytes through setFromByte should keep the code and length. A wrong mark should give isHeader false with zero Code and BodyLen. A negative length under a correct mark should give the same. A buffer shorter than HeaderSize should return normally as not a header. Another worthwhile test reuses one header value: decode a good header, then a bad one, and check that nothing from the first survives.

@@ -8,6 +8,7 @@
 ///   bytes 2-5   message code (int)
 ///   bytes 6-9   body length in bytes (int); a negative length is a bad header
 ///   bytes 10-17 reserved, zero
+/// A bad header, or fewer than 18 bytes, carries no code and no length.
 /// </summary>
 public class NetMessage
 {
@@ -21,12 +22,27 @@
         public int BodyLen;
         public bool isHeader;
 
-        /// <summary>Reads the first 18 bytes of buf; isHeader tells whether they make a header.</summary>
+        /// <summary>
+        /// Reads the first 18 bytes of buf; isHeader tells whether they make a header.
+        /// When they do not, or buf holds fewer than 18 bytes, isHeader is false and Code and BodyLen are 0.
+        /// </summary>
         public void setFromByte(byte[] buf)
         {
+            Code = 0;
+            BodyLen = 0;
+            isHeader = false;
+            if (buf.Length < HeaderSize || buf[0] != Mark0 || buf[1] != Mark1)
+            {
+                return;
+            }
+            int bodyLen = ReadInt(buf, 6);
+            if (bodyLen < 0)
+            {
+                return;
+            }
             Code = ReadInt(buf, 2);
-            BodyLen = ReadInt(buf, 6);
-            isHeader = buf[0] == Mark0 && buf[1] == Mark1 && BodyLen >= 0;
+            BodyLen = bodyLen;
+            isHeader = true;
         }
     }
 
